When a player tries to buy more of a guild item than the guild can pay for, the buy popup only says that the guild doesn't have enough cash. The player then has to guess smaller amounts and tap buy again until one goes through. Please make a refused guild purchase helpful: the message should say how many the guild can afford, and the chosen amount and its price should drop to that quantity, ready to buy. If the guild can't afford even one, keep today's message and leave the amount alone. Nothing should be bought without another tap.

In the guild branch of OnBuyItem, the full price, item.GetBuyPrice() * amount, goes to HasEnoughResources on the guild inventory. If the answer is yes, the validating popup appears and BuyGuildItem is sent. If it is no, the only thing that happens is an INFO popup with a fixed sentence. The slider stays where it was, so the next tap on buy with the same cash asks the same question and is refused again.

The cause is that the check answers yes or no for one quantity, and the refusal passes on nothing more. Yet everything needed for a better answer is already at hand: the unit price can be multiplied by any quantity, and the same inventory call can judge the result. I don't need the guild's balance itself, and I would rather not read it, because a price is a DReward and may hold more than one kind of cost. Repeating the existing question for smaller quantities keeps the inventory as the only judge of what is affordable.

So I put the question in a small method, CanGuildAfford, which takes a count, and use it both for the purchase check and for the search. That way the two can't drift apart, and a suggested quantity is one the purchase check itself accepts while the guild's cash stays the same. The search, GetAffordableGuildAmount, starts one below the refused amount and counts down to 1, returning the first quantity that passes, or 0 if none does. A binary search would ask fewer questions, but this runs once per refused tap over a quantity picked on a slider, so the plain countdown is easier to trust and cheap enough.

I considered limiting the slider to what the guild can afford when the popup opens. That would quietly hide larger amounts without saying why, and guild cash can probably change while the popup is open, as other members spend or donate. Answering at the moment of refusal uses the state that actually caused the refusal. I also don't want to buy the smaller amount automatically: the player asked for a different number, so spending shared cash should take a second, deliberate tap.

Take a unit price of 1,000, a guild holding 20,500 and an amount of 50. Today the total of 50,000 is refused, the popup says "Your guild doesn't have enough cash." and 50 stays selected. With the new lines, the countdown rejects 49 down to 21 and accepts 20, since 20,000 fits. The slider is set to 20, and the message reads "Your guild doesn't have enough cash for x50. It can afford x20." Tapping buy again asks for 20,000, which passes.

With the same price and only 600 in the guild, no count passes and the search returns 0. The message is then exactly today's sentence and the amount stays put, because moving it to 0 would offer a purchase of nothing. A refused amount of 1 ends the same way: the loop starts at 0 and never runs.

Order matters in the refusal branch. Refresh copies the slider value into amount, so I build the message while amount still holds the refused quantity, and only then move the slider and call Refresh. Doing both before the INFO popup is shown means the label and total price already match the message when the player reads it, whatever that popup's coroutine waits for. The longer sentence should be checked against the INFO popup's text area on a small screen.

The popup is still opened with just the selected item, so nothing changes for the code that opens it, and the user-item branch is untouched. Tests should pin down the 20-of-50 case with its message, slider value and price, the case where not even one is affordable, a refused amount of 1, and that no refusal ever reaches BuyGuildItem. An affordable amount should still go straight to the validating popup. The header comment describes the guild path as going through the guild inventory after a cash check, so it needs to mention what a failed check now does.

@@ -4,7 +4,8 @@
  * resumes only after it closes. Update handles the close, buy and enter-amount buttons and calls
  * Refresh every frame. Refresh copies the slider value into amount and redraws the total price and
  * label when the value changes. User items are bought through the ammo upgrade logic; guild items
- * go through the guild inventory after a cash check.
+ * go through the guild inventory after a cash check. When that check fails, the amount drops to the
+ * largest one the guild can afford, if there is any, and the player is told.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
         {
             // The guild's cash is checked against the full price before the validating popup is
             // shown and the purchase is sent.
-            if (User.Me.guildData.Inventory.HasEnoughResources(item.GetBuyPrice() * amount))
+            if (CanGuildAfford(amount))
             {
                 DReward reward = new DReward() { Items = new Dictionary<DItem, int>() { { item, amount } } };
                 yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
@@ -179,9 +180,43 @@
             }
             else
             {
-                yield return GUI_2D.Instance.ShowIE<GUI_InfoPopup>("INFO", "Your guild doesn't have enough cash.");
-            }
-        }
+                string message = "Your guild doesn't have enough cash.";
+                int affordable = GetAffordableGuildAmount(amount);
+                if (affordable > 0)
+                {
+                    // The message is built first, because Refresh overwrites the refused amount
+                    // with the new slider value.
+                    message = "Your guild doesn't have enough cash for x" + Util.FormatCash(amount) + ". It can afford x" + Util.FormatCash(affordable) + ".";
+                    slider_ItemAmount.SetValue(affordable);
+                    Refresh();
+                }
+                yield return GUI_2D.Instance.ShowIE<GUI_InfoPopup>("INFO", message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the guild can pay the buy price of count items.
+    /// </summary>
+    private bool CanGuildAfford(int count)
+    {
+        return User.Me.guildData.Inventory.HasEnoughResources(item.GetBuyPrice() * count);
+    }
+
+    /// <summary>
+    /// Returns the largest quantity below the refused one that the guild can pay for, or 0 when it
+    /// can't pay for a single item.
+    /// </summary>
+    private int GetAffordableGuildAmount(int refusedAmount)
+    {
+        for (int count = refusedAmount - 1; count > 0; count--)
+        {
+            if (CanGuildAfford(count))
+            {
+                return count;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
